The label beside the auto-print switch on the tasker panel reads "自动打印" whether auto-print is on or off, so the text never tells the operator which state applies. The flag is application-wide, so a misread switch matters beyond this panel.

The label should read "自动打印：开" when auto-print is on and "自动打印：关" when it is off, including before the state is first set. The panel should also have a short hint available to bind, saying what a click will do: "点击关闭自动打印" or "点击开启自动打印". Creating the panel must not alter the application-wide setting.

The IsPrinting setter already has the shape of a state-dependent label. After it stores the value, raises the notification and writes GlobalClass.IsAutoPrint, it branches on _isPrinting and assigns SwitchStr. Both branches assign the same text, "自动打印", and the _switchStr field starts with that text as well. The branch does nothing useful, and the label is a constant in practice.

With concrete values: setting IsPrinting to true gives SwitchStr "自动打印" today, and setting it to false gives "自动打印" too. Under the new lines, true gives "自动打印：开" with the hint "点击关闭自动打印", and false gives "自动打印：关" with the hint "点击开启自动打印". The label names the present state and the hint names the action, so the two read as opposites on purpose. I say so in the comment on the hint, because someone could otherwise take it for a mistake.

I keep SwitchStr as the carrier of the label instead of introducing a second label property. It is public, it already raises its change notification, and whatever binds to it probably expects exactly this kind of text. The hint is a different piece of information, so it gets its own property, SwitchTip, written in the same style. Its setter is private, since it only ever follows the switch state and no outside code has a reason to assign it.

The obvious smaller step is to change the two literals inside the setter and stop there. That leaves the starting text wrong: a fresh view model has _isPrinting at false, yet its label would still be the neutral "自动打印" until something assigns IsPrinting. The field initialiser could repeat the off text, but then the off wording lives in two places, and in four once the hint joins in. I prefer one private method, RefreshSwitchText, that picks the pair from the current state, called both from the setter and from the constructor. The four texts sit together as constants, so the wording is easy to compare and adjust.

The constructor needs care. Assigning IsPrinting = false there would produce the right label, but it would also run the line that writes GlobalClass.IsAutoPrint, and simply creating the panel would switch auto-print off for the whole application. The view reads that same global back into IsPrinting, so the operator's choice would be lost before the view ever looked at it. RefreshSwitchText therefore reads the _isPrinting field and touches only the two text properties. I put that constraint in its comment, because it is the one thing a later cleanup could easily break.

I also considered reading GlobalClass.IsAutoPrint in the constructor so that the first label matches the real setting. I leave that out. The view already copies the global into IsPrinting, and a view model that shows a label for "on" while its own IsPrinting still returns false would contradict itself. Deriving the text from the view model's own field brings the label, the hint and the flag into agreement at construction and again by the end of every set of IsPrinting, and the view's assignment then brings all three up to date together.

The order inside the setter stays as it is: the IsPrinting notification first, then the global flag, then the texts. There is no equality check today, and I add none. The existing comment says that the global flag follows every set even when the value is unchanged, and the view assigns IsPrinting from the global when it updates, so a repeated value simply rewrites the same texts. That costs two redundant notifications at most. Code that assigns SwitchStr from outside still can, and such a value lasts until the next set of IsPrinting, just as it does now.

Two things outside this class still have to be checked. The new label is two characters longer than the old one, so the space beside the switch should be looked at in case it is fixed in width. The hint also appears only where a view binds SwitchTip, for example as a tooltip. Until then it is available but unseen, and nothing else depends on it.

The summary at the top of the class describes the switch only as something that writes the global flag. It stays true, but it would be silent about the texts now following the state, so I extend it by a sentence that covers SwitchStr and SwitchTip.

A test should pin down four things. A new instance shows the off label and off hint. Setting IsPrinting to true and then to false swaps both texts and ends at the off pair. Setting it raises notifications for SwitchStr and SwitchTip as well as for IsPrinting. Most importantly, with GlobalClass.IsAutoPrint at true beforehand, constructing the view model leaves it true, while assigning IsPrinting still changes it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog-capable panel that exposes processed and pickup counts, an auto-print switch and
  * a ClickCommand. Setting IsPrinting writes the same flag to GlobalClass.IsAutoPrint, so the
- * switch applies application-wide. ClickCommand forwards its string argument to TakeShowEvent
+ * switch applies application-wide. SwitchStr and SwitchTip follow IsPrinting: the first says
+ * whether auto-print is on or off, the second what a click on the switch will do. ClickCommand
+ * forwards its string argument to TakeShowEvent
  * subscribers. The dialog members keep default behaviour: an empty title, closing is always
  * allowed, and nothing happens on open or close.
  */
@@ -54,13 +56,37 @@
             }
         }
 
-        private string? _switchStr = "自动打印";
+        // Label and hint of the auto-print switch, one pair for each state.
+        private const string PrintOnStr = "自动打印：开";
+        private const string PrintOffStr = "自动打印：关";
+        private const string PrintOnTip = "点击关闭自动打印";
+        private const string PrintOffTip = "点击开启自动打印";
+
+        /// <summary>
+        /// Label of the auto-print switch, including its state; rewritten on every set of IsPrinting.
+        /// </summary>
+        private string? _switchStr;
         public string? SwitchStr
         {
             get { return _switchStr; }
             set
             {
                 _switchStr = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hint for the auto-print switch. It names what a click will do, so it reads as the
+        /// opposite of the state shown in SwitchStr.
+        /// </summary>
+        private string? _switchTip;
+        public string? SwitchTip
+        {
+            get { return _switchTip; }
+            private set
+            {
+                _switchTip = value;
                 OnPropertyChanged();
             }
         }
@@ -78,14 +104,7 @@
                 // The global flag follows the change notification on every set, even when the new
                 // value equals the old one.
                 GlobalClass.IsAutoPrint = _isPrinting;
-                if (_isPrinting)
-                {
-                    SwitchStr = "自动打印";
-                }
-                else
-                {
-                    SwitchStr = "自动打印";
-                }
+                RefreshSwitchText();
             }
         }
         #region IDialogAware 成员
@@ -117,9 +136,29 @@
         public TaskerViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
             ClickCommand = new DelegateCommand<string>(click);
+            // Not done through IsPrinting: its setter would overwrite the application-wide flag.
+            RefreshSwitchText();
 
 
 
+        }
+
+        /// <summary>
+        /// Brings the label and the hint of the switch in line with the current state. Only the
+        /// field is read, so calling this leaves GlobalClass.IsAutoPrint alone.
+        /// </summary>
+        private void RefreshSwitchText()
+        {
+            if (_isPrinting)
+            {
+                SwitchStr = PrintOnStr;
+                SwitchTip = PrintOnTip;
+            }
+            else
+            {
+                SwitchStr = PrintOffStr;
+                SwitchTip = PrintOffTip;
+            }
         }
 
         /// <summary>
